Tidy up how the loading scene switches to another scene. Today one coroutine splits the request, picks and loads the bundle, starts the scene load and drives the progress bar, writing the same bar expression out twice. The scene name, progress value and load operation live as fields on the component although only a running load needs them, and the event name is typed separately for subscribing and unsubscribing. Each step should be stated once and be readable by itself, so later changes cannot drift apart. Loading, progress values, log output and bundle unloading must behave exactly as now.

The switch to another scene is one short story: a request arrives, a bundle may be loaded, the scene loads behind a progress bar, and a later start of this component unloads the bundle. In the code that story is hard to follow, because LoadScene2 carries most of it inline and the rest is spread over fields and Start. Nothing here is broken for a normal request, so my aim is to change the shape and leave the results alone.

The clearest duplication is the progress bar. Both outcomes of the progressValue >= 1 check contain ui.mainView.GetChild("bar").asProgress.value = progressValue * 100. Anyone who renames the bar or changes its range has to find both, and missing one means the bar jumps or fails only at the end of a load. One small method, ShowProgress, that takes the scaled fraction and does the multiplication by 100 settles that.

The event name has the same weakness in a quieter form. Start subscribes with the literal "LoadScene" and OnDestroy unsubscribes with another copy of it. If the two ever differ, the compiler says nothing and a destroyed component stays subscribed. A private constant holding the same text ties the pair together. The text itself has to stay, since whoever raises the event probably uses the literal.

Then there is the state. async, sceneName and progressValue are fields, but each gets its value at the beginning of a request or on each pass of the loop. Holding them on the component suggests that something else may read them between loads. As locals they show their real lifetime. They are private and carry no serialization attribute, so moving them takes nothing away from scene data or from other classes.

For sceneName I only turn the assignment into a declaration. The name is not perfect, because the value is the whole event data, with the bundle path before '%' and the scene name after it, but the comment beside it already explains that format. Keeping the local's name leaves the following log statement as it is. Likewise the AsyncOperation keeps the name async, now as a local in the coroutine, so the statements in the loop that use it still resolve.

LoadScene2 gets two helpers for its opening steps. LoadBundle logs the path, returns null when it does not contain ".unity3d", and otherwise calls AssetBundle.LoadFromFile. BeginSceneLoad calls SceneManager.LoadSceneAsync and sets allowSceneActivation to false before handing the operation back. The second pairing matters: an operation that is started without being held could activate before the bar has filled, so I want those two statements to travel together.

The release half sits in Start today: if PayManager.ab is set, it is unloaded with true and cleared. I move it into ReleaseParkedBundle, right after LoadBundle, and take along the comment on why Unload(true) has to wait for the old scene to go. Start still calls it at the same point, after the MainSceneSp is created. That way the loading and the unloading of a bundle can be read side by side.

I consider splitting the event data before the streaming assets path is put in front, which looks simpler still. It would change results, though: a '%' in the install path is currently split along with the data, and the ".unity3d" test currently sees the joined path. Moving the split into the event handler would also move an exception for malformed data out of the coroutine and into whoever raises the event. So the split stays in LoadScene2 and works on the same joined string.

Order is the other thing to protect. For a request without '%', Split gives a single element, so the first part is logged and possibly loaded as a bundle, and then reading GamePath[1] throws before PayManager.ab is assigned. With the helpers the sequence is the same: LoadBundle runs first, then Debug.Log(GamePath[1]), and only then the parking. That is why LoadBundle returns the bundle and does not park it itself.

Take data of "/ab/room.unity3d%Room". Under the present lines GamePath[0] ends in "/ab/room.unity3d", so that file is loaded, parked in PayManager.ab, and the scene "Room" starts loading. Under the new lines LoadBundle receives the same string and returns the same bundle, and BeginSceneLoad receives "Room". With "%Room" the first part is just the streaming assets path; as long as that has no ".unity3d" in it, thisAssetBundel is null both before and after, and null is parked.

For the bar, a progress of 0.5 becomes 0.56 after the 1.12 factor, so the check for 1 fails and the bar shows about 56 in both versions. At 0.9 the scaled value is about 1.008, the activation branch is taken, and the bar is set to about 100.8. The multiplication moves into ShowProgress, while the scaling stays in the loop beside the comment that explains it, because the comparison with 1 needs the scaled value too.

It is tempting to put the ui.hasDispose test into ShowProgress as well. Only the activation branch makes that test now, and there it also guards a log message and the Invoke of SetSceneIndex. Moving it would quietly change what the loading branch does with a disposed view, so I leave it where it is. I also keep the loop running until isDone instead of ending it at the first full reading, since the activation branch can run on more than one frame and its effects should stay as they are.

The component's outward face does not move. Other code creates it by type on a new GameObject and looks it up with FindObjectOfType, and neither depends on the private members involved. A play mode test would best pin down three things: a request with a bundle leaves that bundle in PayManager.ab, a request without one leaves null there, and the next Start clears a parked bundle. Raising the event after the component is destroyed should start no load, which covers the shared event name.

@@ -14,9 +14,11 @@
 public class MainSceneUI : MonoBehaviour
 {
 	private MainSceneSp ui;
-	private AsyncOperation async;
-	string sceneName;
-	private float progressValue = 0;
+	/// <summary>
+	/// Name of the event that requests a scene switch. Subscribing and unsubscribing must use the
+	/// same name.
+	/// </summary>
+	private const string LoadSceneEvent = "LoadScene";
 
 	private bool IsBundle = false;
 	private int PathIndex;
@@ -39,16 +41,10 @@
 		Input.multiTouchEnabled = false;//禁止多点触控
 		FairyGUI.GRoot.inst.SetContentScaleFactor(640, 1136, FairyGUI.UIContentScaler.ScreenMatchMode.MatchWidth);//设置基础大小
 
-		EventManager.GetInstance.AddEventListener("LoadScene", loadScene1);
+		EventManager.GetInstance.AddEventListener(LoadSceneEvent, loadScene1);
 		ui = new MainSceneSp();
 
-		// Unload(true) also destroys the assets that were loaded from the bundle, so it only runs
-		// once the scene that used them has been replaced.
-		if (PayManager.ab != null)
-		{
-			PayManager.ab.Unload(true);
-			PayManager.ab = null;
-		}
+		ReleaseParkedBundle();
 
 		Debug.unityLogger.logEnabled = PayManager.isDebuging;
 	}
@@ -56,12 +52,12 @@
 	
 	void OnDestroy()
 	{
-		EventManager.GetInstance.RemoveEventListener("LoadScene", loadScene1);
+		EventManager.GetInstance.RemoveEventListener(LoadSceneEvent, loadScene1);
 	}
 
 	void loadScene1(object _data)
 	{
-		sceneName = _data.ToString();
+		string sceneName = _data.ToString();
 		Debug.Log("fffffffffffffffffffffffffffffffffffffff" + sceneName);
 		// The data is appended straight to streamingAssetsPath, so any path separator must come
 		// from the data itself. Its text before '%' is the bundle path and the text after it is
@@ -85,29 +81,20 @@
 
 	IEnumerator LoadScene2(string path)
 	{
-		AssetBundle thisAssetBundel = null;
-		 string[] GamePath = path.Split('%');
-
-			Debug.Log(GamePath[0]);
-		if (GamePath[0].Contains(".unity3d"))
-		{
-			thisAssetBundel = AssetBundle.LoadFromFile (GamePath[0]);
-		}
+		string[] GamePath = path.Split('%');
+		AssetBundle thisAssetBundel = LoadBundle(GamePath[0]);
 		Debug.Log(GamePath[1]);
 
 		PayManager.ab = thisAssetBundel;
 		yield return thisAssetBundel;
-		//异步场景切换
-		async = SceneManager.LoadSceneAsync(GamePath[1]);
-		//阻止当前场景切换 当过度场景加载完成
-		async.allowSceneActivation = false;
+		AsyncOperation async = BeginSceneLoad(GamePath[1]);
 		//不断获取当前跳转的场景环境
 		while (!async.isDone)
 		{
 			// While allowSceneActivation is false, progress stops at 0.9, and 0.9 × 1.12 = 1.008
 			// reaches the activation branch. Lower values only move the bar, for example 0.5 ×
 			// 1.12 × 100 = 56.
-			progressValue = async.progress * 1.12f;
+			float progressValue = async.progress * 1.12f;
 			//进度值
 			if (progressValue >= 1)
 			{
@@ -115,7 +102,7 @@
 				if (ui.hasDispose == false)
 				{
 					Debug.Log("大于22222222222222222" + progressValue * 100);
-					ui.mainView.GetChild("bar").asProgress.value = progressValue * 100;
+					ShowProgress(progressValue);
 					Invoke("SetSceneIndex", 0.1f);
 				}
 				
@@ -127,10 +114,58 @@
 			else
 			//在scrollbar显示进度条
 			{
-				ui.mainView.GetChild("bar").asProgress.value = progressValue * 100;
+				ShowProgress(progressValue);
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Loads the asset bundle at the given path. A path without ".unity3d" names no bundle and
+	/// gives null.
+	/// </summary>
+	AssetBundle LoadBundle(string bundlePath)
+	{
+		Debug.Log(bundlePath);
+		if (!bundlePath.Contains(".unity3d"))
+		{
+			return null;
+		}
+		return AssetBundle.LoadFromFile(bundlePath);
+	}
+
+	/// <summary>
+	/// Unloads the bundle that an earlier scene switch left in PayManager.ab, if there is one.
+	/// </summary>
+	void ReleaseParkedBundle()
+	{
+		// Unload(true) also destroys the assets that were loaded from the bundle, so it only runs
+		// once the scene that used them has been replaced.
+		if (PayManager.ab != null)
+		{
+			PayManager.ab.Unload(true);
+			PayManager.ab = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the scene but holds back its activation until the caller allows it.
+	/// </summary>
+	AsyncOperation BeginSceneLoad(string targetScene)
+	{
+		//异步场景切换
+		AsyncOperation operation = SceneManager.LoadSceneAsync(targetScene);
+		//阻止当前场景切换 当过度场景加载完成
+		operation.allowSceneActivation = false;
+		return operation;
+	}
+
+	/// <summary>
+	/// Shows the progress on the bar, where 1 stands for 100 percent.
+	/// </summary>
+	void ShowProgress(float progress)
+	{
+		ui.mainView.GetChild("bar").asProgress.value = progress * 100;
 	}
 
 	void SetSceneIndex()
